A provider dimension answers the alternative-name questions of its metadata interface, but always the same way: it says there is none and returns null. Code that creates a dimension and knows a second name for it has nowhere to put that name, so consumers of the metadata never learn of it. Let whoever creates a dimension optionally supply an alternative name, and have the dimension report it. A missing or empty alternative name must count as none. Dimensions created the way they are today must keep compiling and keep giving the same answers.

ProviderMdDimension has two methods for alternative names, and both are fixed: hasAlternativeName returns false and getAlternativeName returns null, whatever the dimension is. The cause is simply that the value has no way in. The constructor takes a name, a text and a session anchor, and no field exists for anything further. The header comment states this openly as not supported, so it is a known gap rather than a slip.

The two methods already give consumers a sensible contract: ask whether there is a second name, then read it. Only the supplying side is missing. I therefore want to store the value and let the existing methods report it, without adding another getter that consumers would have to discover.

The value should arrive at construction. The name and text fields are both marked final and are set there, and an alternative name is the same sort of fact about the dimension. A setter would also work, but then a consumer could ask early, be told there is none, and get a different answer later. A subclass overriding both methods is possible too, since they are virtual, but a whole class is a heavy price for carrying one string.

I add a constructor with the alternative name placed between the text and the anchor, so the descriptive strings stay together and the anchor stays last. The three-argument form has to remain, because the selection object creates its dimensions with a name, a text and its session anchor. That form passes null on to the longer one, so only one constructor body sets fields and creates the list. The two forms differ in their number of arguments, so an existing three-argument call cannot become ambiguous, even if it passes null for the text.

The edge case worth deciding is the empty string. A source without a second name may well deliver an empty string rather than null; that is probable, not something I have confirmed. If it were stored as given, a plain null test would claim an alternative name exists and then hand out nothing useful. I turn empty into null once, in the constructor, so that hasAlternativeName is a null test, getAlternativeName returns the field, and the two agree. Repeating the emptiness test in both methods would leave room for them to drift apart.

I deliberately go no further with clean-up. A string of blanks is kept as supplied, and so is an alternative name that equals the ordinary name. Trimming or suppressing those would be guessing at what the supplier means, and name and text are stored untouched as well. I also do not let getAlternativeName fall back to the ordinary name when there is none, because it returns null today and a consumer may depend on that.

Take a dimension created with "TIME", "Time" and an anchor. Under the present lines hasAlternativeName gives false and getAlternativeName gives null. Under the new lines the shorter constructor passes null, the field ends up null, and the answers are again false and null. Now take "TIME", "Time", "CALENDAR" and an anchor. At present that call does not compile, and the dimension could not report "CALENDAR" in any case. Afterwards the answers are true and "CALENDAR". With an empty string in that third position they are false and null.

Besides the constructors and the two methods, the header comment has to change, since it says alternative names are not supported and describes the fixed answers. It should now say where the name comes from and what the methods give without one. The comment about the list being created once per dimension stays true, because the shorter constructor only delegates and the list is still created in a single place. Existing callers need no change, and none of them gains an alternative name until it is made to pass one; whether the selection object has such a value to pass is a separate question.

A test should pin down four constructions: the three-argument form, and the four-argument form with null, with an empty string and with a real name. For each it should check both methods together, because their agreement is the point of the normalisation. It is also worth checking that getName and getText still return what was passed in the four-argument form, as three neighbouring string parameters are easy to mix up, and that a dimension from either constructor starts with an empty list of characteristics.

@@ -2,8 +2,9 @@
  * Holds a dimension's name, display text and a growable list of its characteristics. The
  * constructor creates the list from the session anchor. addCharacteristic fills it from subclasses
  * or from code in the same assembly, and getMdCharacteristics hands it out typed as an
- * unmodifiable list. Alternative names are not supported: hasAlternativeName is always false and
- * getAlternativeName always returns null.
+ * unmodifiable list. An alternative name is optional and can only be given at construction. For a
+ * dimension created without one, or with an empty one, hasAlternativeName is false and
+ * getAlternativeName returns null.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector
 {
@@ -18,6 +19,10 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string text;
 		
+		// Null when the dimension has no alternative name, never an empty string.
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private string alternativeName;
+		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		[IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/IProviderMdCharacteristic;>;")]
 		private dramevel.ip.bi.@base.application.@base.IModifiableListBase characteristics;
@@ -25,13 +30,23 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 104, 103, 103, 108 })]
-		public ProviderMdDimension(string name, string text, dramevel.ip.bi.@base.service.session.ISessionAnchor anchor)
+		public ProviderMdDimension(string name, string text, string alternativeName, dramevel.ip.bi.@base.service.session.ISessionAnchor anchor)
 		{
 			this.name = name;
 			this.text = text;
 			// The list is created once per dimension and the field is final, so every later
 			// addCharacteristic call goes into this same list.
 			this.characteristics = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(anchor);
+			// An empty alternative name counts as none. Settling that here keeps the answers of
+			// hasAlternativeName and getAlternativeName in agreement.
+			this.alternativeName = string.IsNullOrEmpty(alternativeName) ? null : alternativeName;
+		}
+		
+		// Creates a dimension that has no alternative name.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ProviderMdDimension(string name, string text, dramevel.ip.bi.@base.service.session.ISessionAnchor anchor)
+			: this(name, text, null, anchor)
+		{
 		}
 		
 		public virtual string getName()
@@ -48,14 +63,17 @@
 			((dramevel.ip.bi.@base.application.@base.IModifiableList) this.characteristics).add(characteristic);
 		}
 		
+		// True only if a non-empty alternative name was given at construction.
 		public virtual bool hasAlternativeName()
 		{
-			return false;
+			return this.alternativeName != null;
 		}
 		
+		// Returns null if there is no alternative name. It does not fall back to getName, so callers
+		// that want a name in every case have to ask hasAlternativeName first.
 		public virtual string getAlternativeName()
 		{
-			return null;
+			return this.alternativeName;
 		}
 		
 		public virtual string getText()
